Validate in the doc list entry request spells out the same empty-id check and the same message sentence three times, for the document, matter and folder ids. Only the property name differs, so the wording or the condition can drift between them. State that rule once. Callers must notice nothing: same checks, same order, same exception type, same message texts.

Validate calls base.Validate and then runs its own checks. Three of them are the same block: compare a Guid property with Guid.Empty and throw a BadDataException whose text is the property name followed by "must not be empty." DocumentId, MatterId and FolderId differ only in which property is read and which name goes into the sentence. Nothing ties the three copies together, so someone who rewords one message or adjusts one condition has to remember the other two, and a block copied for a further id could easily keep the wrong nameof.

I want the rule in one small private static method, RequireId, which takes the id and the property name and throws when the id is Guid.Empty. Validate then reads as a list of what is required. I considered looping over pairs of names and values, but the XML check sits between the document id and the matter id, so a loop would either change the order or need splitting. Folding the three comparisons into one condition would lose the name of the failing property. A helper on the base request might serve other requests too, but that reaches beyond this class, and whether they need it still has to be checked.

The XML check stays as it is. It tests a string with IsNullOrWhiteSpace and its message says "must not be null or empty.", so it is a different rule with a different text, and pushing it through the same helper would need extra parameters for a single use. The comment explaining why FolderId is required still holds, so it stays beside the FolderId call.

Take a request that passes base.Validate with DocumentId set to Guid.Empty and FolderId also Guid.Empty. Today the first block throws BadDataException with "DocumentId must not be empty." and the folder is never looked at. With the helper, the first call receives Guid.Empty and "DocumentId", builds the identical text and throws at the same point. If only FolderId is empty and the XML is filled in, both versions get past the document, XML and matter checks and throw "FolderId must not be empty." The names still come from nameof, so a property rename keeps carrying through to the message. The one difference is that the throw now happens one frame deeper, inside RequireId, which shows in a stack trace but not in the type or the message.

Tests should pin the exact message for each of the three ids when it alone is empty, because passing the wrong name to the helper is the mistake this shape still allows. One more case should leave both DocumentId and FolderId empty and expect the DocumentId message, and another should combine blank XML with an empty MatterId and expect the XML message, which fixes the order around the check that stays inline. A fully populated request should pass without throwing, provided the base validation is satisfied.

@@ -89,10 +89,7 @@
         {
             base.Validate();
 
-            if (DocumentId == Guid.Empty)
-            {
-                throw new BadDataException($"{nameof(DocumentId)} must not be empty.");
-            }
+            RequireId(DocumentId, nameof(DocumentId));
 
             // Whitespace-only XML is treated as missing.
             if (string.IsNullOrWhiteSpace(DocListEntryXml))
@@ -100,15 +97,21 @@
                 throw new BadDataException($"{nameof(DocListEntryXml)} must not be null or empty.");
             }
 
-            if (MatterId == Guid.Empty)
-            {
-                throw new BadDataException($"{nameof(MatterId)} must not be empty.");
-            }
+            RequireId(MatterId, nameof(MatterId));
 
             // FolderId must be set because it is copied into the Pubnub payload.
-            if (FolderId == Guid.Empty)
+            RequireId(FolderId, nameof(FolderId));
+        }
+
+        /// <summary>
+        /// Throws when a required id is Guid.Empty. The property name is used in the message so the
+        /// caller can tell which id is missing.
+        /// </summary>
+        private static void RequireId(Guid id, string propertyName)
+        {
+            if (id == Guid.Empty)
             {
-                throw new BadDataException($"{nameof(FolderId)} must not be empty.");
+                throw new BadDataException($"{propertyName} must not be empty.");
             }
         }
     }
